OperatorMPDManager can only reset both codes of an operator MPD at once. Replacing a key code therefore always changes the com code too, although the communication server looks devices up by com code, so a device still using its old one is no longer found. Code that uses the manager directly should be able to give one device a new key code and keep its com code. It should need the same update permission as the full reset and give the same not-found fault for an unknown id. The full reset, ordinary updates and the service contract stay as they are.

ResetOperatorMPDCodes loads the record and hands it to updateOperatorMPD with resetCodes set to true. That flag has only two outcomes. False copies ComCode and KeyCodeEnc back from the stored record, and true runs generateNewCodes, which replaces both. Nothing in between exists, so wanting a new key code means accepting a new com code as well.

The ordinary update path is no way round this. A caller who sets a new encrypted key code and calls UpdateOperatorMPD has it overwritten with dbItem.KeyCodeEnc, which is deliberate, as the comment about forced resets says. I want to keep that protection, so the new ability has to be an explicit reset operation and not a loosening of the update. The two codes also play different parts: the communication server finds a device through GetOperatorMPDByComCode, so the com code works as its lookup identity, and changing it costs more than changing the key.

A second boolean beside resetCodes would work, but it creates a fourth combination with no meaning, and a call ending in two bare true values says little. There are exactly three cases, so I use a small private enum, CodeReset, with None, KeyCode and Both. UpdateOperatorMPD passes None and the existing reset passes Both, which keeps their present branches. The new public method, ResetOperatorMPDKeyCode, passes KeyCode.

For the key itself I move the SetKeyCode call out of generateNewCodes into a helper, generateNewKeyCode, that takes the record and yearAdj. Taking yearAdj as a parameter matters: generateNewCodes draws it once and uses that draw for the key code, and letting the helper draw its own would quietly change how a full reset composes its codes. The key-only branch draws its own value with the same Next(2, 6) bounds, so it stays in the range of 2 to 5. With a draw of 3, the helper calls GetRandomPassword with 16 and 13, exactly what a full reset passes for the same draw.

Take record 7 with stored com code C1 and key code K1. Today ResetOperatorMPDCodes(7) draws a fresh com code and a fresh key code, so a lookup by C1 should no longer return that record. Sending the record through UpdateOperatorMPD with a different encrypted key puts the stored one back. With the new method, record 7 keeps C1, gets a newly drawn key code, and is still the record found under C1. Calling ResetOperatorMPDCodes(7) still replaces both.

An unknown id needs no extra handling, because the new method starts with GetOperatorMPD just as the full reset does, and the not-found fault comes from there. That first load is also why the KeyCode branch does not copy ComCode from the database again: the record it receives has just been read, and no caller gets a chance to alter it in between. If a stored com code happens to be blank, a key-only reset leaves it blank; the full reset remains the way to give such a record a com code.

The method carries the same claim demand as the full reset, with the update operation on the same resource. It is not part of IOperatorMPDService, since I am leaving the contract alone, so remote clients do not see it. In-process code does: the communication server already takes the concrete manager from the container. Offering it remotely would be a separate decision about the contract. The comments that describe resetCodes and the overall code generation also need to match the three cases.

A test should run the key-only reset against a repository holding one record and check that the record passed to Update has the old ComCode and a different KeyCodeEnc. Beside it, one test should confirm that the full reset changes both, and another that UpdateOperatorMPD still restores both stored values when the caller sends altered ones. An unknown id should raise the not-found fault without Update being called.

@@ -2,8 +2,9 @@
  * Serves operator MPD records as a per-call WCF service: each public operation demands a claim
  * permission, gets its repository from the injected factory, and runs inside the base class's
  * fault-handling wrapper. Records that are read are passed to GetKeyCode with dbkey after loading.
- * Creating a record, or resetting its codes, goes through generateNewCodes, which draws random com
- * codes until a lookup finds none in use and then stores a new encrypted key code. Creates and
+ * Creating a record, or resetting both codes, goes through generateNewCodes, which draws random com
+ * codes until a lookup finds none in use and then stores a new encrypted key code. Resetting only
+ * the key code keeps the stored com code. Creates and
  * deletes are written to the audit log, and the static network address and port are never assigned
  * by this class.
  */
@@ -107,11 +108,23 @@
 		[ClaimPermission(SecurityAction.Demand, Resource = "mobileprogrammingdevices", Operation = "update")]
 		public OperatorMPD ResetOperatorMPDCodes(int operatorMPDId)
 		{
-			// Throws the not-found fault for an unknown id; otherwise resetCodes true makes the
+			// Throws the not-found fault for an unknown id; otherwise CodeReset.Both makes the
 			// update replace both codes.
 			var dbItem = GetOperatorMPD(operatorMPDId);
-			dbItem = updateOperatorMPD(dbItem, true);
+			dbItem = updateOperatorMPD(dbItem, CodeReset.Both);
 			return dbItem;
+		}
+
+		/// <summary>
+		/// Replaces only the key code, so the device is still found by its com code. Not part of
+		/// IOperatorMPDService; only in-process callers reach it.
+		/// </summary>
+		[ClaimPermission(SecurityAction.Demand, Resource = "mobileprogrammingdevices", Operation = "update")]
+		public OperatorMPD ResetOperatorMPDKeyCode(int operatorMPDId)
+		{
+			// Throws the not-found fault for an unknown id, as the full reset does.
+			var dbItem = GetOperatorMPD(operatorMPDId);
+			return updateOperatorMPD(dbItem, CodeReset.KeyCode);
 		}
 
 		[ClaimPermission(SecurityAction.Demand, Resource = "mobileprogrammingdevices", Operation = "read")]
@@ -167,10 +180,13 @@
 		[ClaimPermission(SecurityAction.Demand, Resource = "mobileprogrammingdevices", Operation = "update")]
 		public OperatorMPD UpdateOperatorMPD(OperatorMPD o)
 		{
-			return updateOperatorMPD(o, false);
-		}
-
-		OperatorMPD updateOperatorMPD(OperatorMPD o, bool resetCodes)
+			return updateOperatorMPD(o, CodeReset.None);
+		}
+
+		// KeyCode replaces the key code only; Both also draws a new com code.
+		enum CodeReset { None, KeyCode, Both }
+
+		OperatorMPD updateOperatorMPD(OperatorMPD o, CodeReset reset)
 		{
 			return ExecuteFaultHandledOperation(() =>
 			{
@@ -210,13 +226,18 @@
 				{
 					// On a normal update the stored com code and encrypted key code overwrite
 					// whatever the caller sent.
-					if (!resetCodes)
+					if (reset == CodeReset.None)
 					{
 						// Set the key and com code back to the value in the DB to prevent any forced resets.
 						var dbItem = repo.Get(o.OperatorMPDId);
 						o.ComCode = dbItem.ComCode;
 						o.KeyCodeEnc = dbItem.KeyCodeEnc;
 					}
+					else if (reset == CodeReset.KeyCode)
+					{
+						// Same 2 to 5 range as in generateNewCodes; the com code is left as loaded.
+						generateNewKeyCode(o, new Random().Next(2, 6));
+					}
 					else
 					{
 						// Generate the compressed ComCode and KeyCode
@@ -255,10 +276,15 @@
 				}
 			}
 
+			generateNewKeyCode(o, yearAdj);
+			// Returns the same instance, now carrying the new com code and encrypted key code.
+			return o;
+		}
+
+		void generateNewKeyCode(OperatorMPD o, int yearAdj)
+		{
 			// Set the key code on the encrypted key field - needs dbkey property to be set
 			ComCodeItemExtensions.SetKeyCode(o, dbkey, PasswordHelper.GetRandomPassword(16, 16 - yearAdj, "!#?[]+-."));
-			// Returns the same instance, now carrying the new com code and encrypted key code.
-			return o;
 		}
 
 		[ClaimPermission(SecurityAction.Demand, Resource = "mobileprogrammingdevices", Operation = "delete")]
